In the collection property dialog, moving one count past the other drags the other along, and it stays there when the first is moved back. Overshooting with a spinner therefore silently loses a minimum or maximum the user had already set, and the wrong limit can be saved. A dragged count should return to its earlier value as soon as the other count leaves room for it again.

The two ValueChanged handlers keep the minimum from exceeding the maximum by overwriting whichever count is in the way. They keep no record of what they overwrite. Take a minimum of 5 and a maximum of 10, and spin the maximum down to 3: the minimum follows to 3. Spin the maximum back up to 8 and the present handler finds 8 < 3 false and does nothing, so the minimum stays at 3. The 5 is gone, and nothing tells the user. DlgCustomProperties copies both counts from the dialog onto the property, so the loss can end up in the definition.

I want each handler to remember the count it pushes aside. A nullable field per count does this: null means the shown value stands on its own, a value means the other spinner displaced it. In the example, going down through 4 to 3 keeps 5 as the displaced minimum, because each step compares against the remembered value before the shown one. At 8 the minimum becomes the smaller of 5 and 8, so 5 returns and the field is cleared. Stopping at 4 on the way up gives 4, with 5 still remembered. The other direction mirrors it: with 2 and 5, raising the minimum to 7 shows a maximum of 7, and lowering the minimum to 3 brings back 5 where today it stays at 7.

The handlers can no longer rely on the second one finding its test false. A programmatic change would look like the user's own choice and wipe the memory just written. A flag set around the assignment makes the other handler return at once, and a try/finally resets it whatever happens. When the user does change a displaced count directly, that choice wins and its remembered value is dropped. I considered refusing to move past the other count instead, but that would take away the pushing that users have now; the remembered value only adds the way back.

Loading an existing property needs care, since ShowData assigns through the same spinners. Suppose the maximum spinner starts below 5 and the property holds 5 and 5. Setting the minimum pushes the maximum to 5 and remembers the starting value; assigning 5 to the maximum then raises no event, so that stale value would survive and come back when the user lowers the minimum. ShowData therefore has to clear both remembered values once the counts are loaded.

A test should pin down the 5 and 10 case down to 3 and up to 8, its mirror image, a direct change to a displaced count, and an edit of a property with equal counts followed by lowering the minimum, where the maximum must stay at its loaded value. After every step the minimum must still be no greater than the maximum. Callers read the counts as before; the results differ only where a displaced count has come back.

@@ -73,6 +73,9 @@
         this.txItemName.ReadOnly = true;
         this.nudMinimumCount.Value = this.CollectionCustomProperty.MinimumCount;
         this.nudMaximumCount.Value = this.CollectionCustomProperty.MaximumCount;
+        // Loading may have pushed a spinner's initial value aside; that one must not come back.
+        this.m_decDisplacedMinimum = null;
+        this.m_decDisplacedMaximum = null;
         }
 
 
@@ -90,19 +93,52 @@
         }
 
 
+    // The counts pushed aside by the other spinner, null while the shown count stands on its own.
+    private decimal? m_decDisplacedMinimum;
+    private decimal? m_decDisplacedMaximum;
+    private bool     m_bAdjustingCounts;
+
+
     private void nudMinimumCount_ValueChanged (object? sender, EventArgs e)
         {
-        // With maximum 5, raising minimum to 7 sets maximum to 7; that fires the other handler,
-        // whose test is then false, so the two handlers do not keep triggering each other.
-        if (this.nudMinimumCount.Value > this.nudMaximumCount.Value)
-            this.nudMaximumCount.Value = this.nudMinimumCount.Value;
+        if (this.m_bAdjustingCounts)
+            return;
+
+        // With maximum 5, raising minimum to 7 sets maximum to 7; lowering minimum to 3 again
+        // brings the maximum of 5 back.
+        this.m_decDisplacedMinimum = null;
+        decimal decMaximum = this.m_decDisplacedMaximum ?? this.nudMaximumCount.Value;
+        this.m_decDisplacedMaximum = this.nudMinimumCount.Value > decMaximum ? decMaximum : null;
+        this.AdjustCount (this.nudMaximumCount, Math.Max (decMaximum, this.nudMinimumCount.Value));
         }
 
 
     private void nudMaximumCount_ValueChanged (object? sender, EventArgs e)
         {
-        if (this.nudMaximumCount.Value < this.nudMinimumCount.Value)
-            this.nudMinimumCount.Value = this.nudMaximumCount.Value;
+        if (this.m_bAdjustingCounts)
+            return;
+
+        this.m_decDisplacedMaximum = null;
+        decimal decMinimum = this.m_decDisplacedMinimum ?? this.nudMinimumCount.Value;
+        this.m_decDisplacedMinimum = this.nudMaximumCount.Value < decMinimum ? decMinimum : null;
+        this.AdjustCount (this.nudMinimumCount, Math.Min (decMinimum, this.nudMaximumCount.Value));
+        }
+
+
+    /// <summary>
+    /// Sets a count without its handler taking the new value for a choice of the user.
+    /// </summary>
+    private void AdjustCount (System.Windows.Forms.NumericUpDown nud, decimal decValue)
+        {
+        this.m_bAdjustingCounts = true;
+        try
+            {
+            nud.Value = decValue;
+            }
+        finally
+            {
+            this.m_bAdjustingCounts = false;
+            }
         }
 
     }
